The picture and view tests leave several promised behaviours unchecked. Only the first linked picture's source path is verified. The alternative-text option is never tested with a file-name or custom title. No folder is tried that exists but holds no importable picture, or whose only picture lies in the subfolder. Negative and fractional sizes are not tried for scaling. Links from different folders are never moved together. The zoom step buttons are not stepped up to their limits, and the capture size is only tried from a maximized window. These cases should be covered so that regressions show up.

The test class covers the picture import form, picture scaling, content-control locks, linked pictures, the zoom controls and the capture window size. Each area has a happy path, and several have a few refusals. Read against the behaviour its own comments describe, though, several promises are stated and never pinned down. I want to close those gaps in one pass and loosen no check on the way.

The first gap is in the import options theory. For linked or embedded-and-linked storage it asserts only that shapes[0] points at a.jpg in the folder. With Recursive on there are three shapes, and a broken path for b.jpeg or for the picture in Unterordner would go unnoticed. I want the full list of link sources checked in order: a.jpg and b.jpeg, then Unterordner\c.jpg when recursive. The file-name case yields the captions "a|b", which already implies a comes before b. I expect the subfolder's pictures to follow the folder's own, which is probably how the import walks the tree, and the new assertion makes that order explicit. The single shapes[0] check is contained in the list comparison, so nothing becomes weaker.

The theory also has no case that combines Recursive with file-name titles. I add one with LinkPictures, giving the captions "a|b|c", because the subfolder picture's file name without extension is "c". It also runs the new link-source list through its three-element form with plain linking, not only with embedded-and-linked storage.

Second, the UseTitleAsAlternativetext checkbox is only ever set to false in the theory. The one test that shows captions becoming alternative text goes through the default "Abbildung n" title. Whether a file-name title or a custom title reaches the alternative text is untested. A small theory with those two title kinds, Recursive off and embedded storage, should find the captions "a|b" and "Foto 1|Foto 2" both in the Beschriftung paragraphs and in the shapes' AlternativeText.

Third, the refusal test reaches the "Im Verzeichnis wurden keine Bilder gefunden." message only through a folder that does not exist. A folder that exists but holds only c.png, or whose only jpg sits in Unterordner while Recursive is off, is the more realistic situation. It should give the same message, because the PictureFolder comment says c.png is never imported and the subfolder counts only with Recursive. The same theory can show the positive side. A lone Unterordner\a.jpg with Recursive on imports one picture, and a lone b.jpeg imports one picture, which confirms that the .jpeg extension counts.

That theory needs folders with chosen contents. PictureFolder currently builds the four-file folder inline. I want a helper that takes the file names and creates the fresh folder and its Unterordner, and PictureFolder calls it with its fixed four files. The comments about empty files and the per-call folder go with the helper. The remark about c.png and the 2 or 3 pictures stays with PictureFolder, where it is still true.

In that theory, a refusal shows a message box and a success shows none. The driver steps must match. I build the Work step once into a local and pass Press(DialogResult.OK) only when a refusal is expected. In the refusing cases I assert the single message, that the form is still visible and that the document is still "Standard:Text". In the importing cases I assert that no message appeared. In every case I compare doc.InlineShapes.Count with the expected count. This relies on ModalDriver accepting one step as well as two, which the existing SetShapeSize tests already show with zero steps and one.

Fourth, the scaling refusals try "0" and "zehn". The message says "Bitte eine ganze Zahl größer 0 eingeben.", so a negative number and a fractional one must also be refused. I add "-5" and "2,5" with selection on. The existing final assertion keeps the picture at a ScaleHeight of 100. Today a parser that accepted "2,5" as 2, or a check written as "not zero" instead of "greater than zero", would pass every case. With the new lines both would fail.

Fifth, the folder-path change for linked pictures is only tried with one linked picture. The comment says the file name is kept and the folder replaced. With two links from different folders, C:\Bilder\a.jpg and D:\Fotos\b.jpg, choosing E:\Neu should give E:\Neu\a.jpg and E:\Neu\b.jpg. A replacement that assumed one common source folder, or one that rewrote only the first link, would be caught. I put the pictures in separate paragraphs, as the existing embed test does for its floating and inline pictures.

Sixth, the typed zoom values. Today "2,5" is tried only for columns and "abc" only for the percentage. Negative numbers and empty text are not tried at all. The doc comment already promises that any value outside the range, or any non-integer text, keeps the previous 50 or 5. I add rows "2,5" and "-1", percentage "-100" and "", and columns "abc", all keeping the old value. The comment stays accurate and needs no change.

Seventh, the step buttons are tested only for their enabled state, never for the value a step produces at the edge. The controls test shows a step of one: 100 becomes 101, and rows up twice then down once give 2. The natural edge check starts one step inside each limit. Percentage up from 499 gives 500, down from 11 gives 10, rows and columns up from 97 give 98, and down from 2 gives 1. Afterwards the same button must report false from getEnabled. That follows from the documented limits of below 500 and below 98 for Up, and above 10 and above 1 for Down. It ties the step handlers and the enable callbacks together, so an off-by-one in one of them shows up.

Eighth, SetCaptureFormatFullHD is tried only from a maximized window. The test's name speaks of putting the normal window at the origin. A window that is already normal, shifted to 20,20 and sized 800 by 600, must also end at 0,0 with 1440 by 810. I turn the fact into a theory over the starting state, keep the maximized case unchanged and reword the comment so that it covers both starts.

There are alternatives I decide against. I could widen the existing refusal theory's bool parameter to a folder kind, but that mixes the custom-title refusal with the file-filter rules and makes the driver steps awkward. A separate theory reads better. I also leave the zoom store-and-remove test alone. What Word shows after a reopen without stored zoom is not something the file states, so any expectation there would be a guess.

Two examples show the difference. In the recursive linked case, the present lines check only Path.Combine(folder, "a.jpg") against the first shape. The new lines check the sequence folder\a.jpg, folder\b.jpeg, folder\Unterordner\c.jpg against all three shapes. For typed rows "-1" after SetZoom(50, 5, 5), nothing tests this today. The new case expects getText to still return "5", exactly as "0" already does.

No production names change. The shared helpers Paragraphs, SetZoom and PictureFolder keep their signatures. Nothing outside this class depends on them, since they are private.

@@ -17,12 +17,19 @@
         /// <summary>A folder with a.jpg, b.jpeg, c.png and Unterordner\c.jpg.</summary>
         private static string PictureFolder()
         {
+            // c.png is never imported, and Unterordner\c.jpg only with Recursive, giving 2 or 3
+            // pictures.
+            return FolderWith("a.jpg", "b.jpeg", "c.png", Path.Combine("Unterordner", "c.jpg"));
+        }
+
+        /// <summary>A fresh folder with an empty Unterordner and the given files.</summary>
+        private static string FolderWith(params string[] files)
+        {
             // A fresh folder per call keeps one test's pictures out of another's.
             string folder = Path.Combine(WordHost.Folder, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(folder, "Unterordner"));
-            // The files are empty, so only their names count. c.png is never imported, and
-            // Unterordner\c.jpg only with Recursive, giving 2 or 3 pictures.
-            foreach (string file in new[] { "a.jpg", "b.jpeg", "c.png", Path.Combine("Unterordner", "c.jpg") })
+            // The files are empty, so only their names count.
+            foreach (string file in files)
                 File.WriteAllText(Path.Combine(folder, file), "");
             return folder;
         }
@@ -83,6 +90,7 @@
         [InlineData(false, "LinkPictures", "PictureTitleFilename", "", "a|b")]
         [InlineData(true, "EmbedAndLinkPictures", "PictureTitleCustom", "Foto", "Foto 1|Foto 2|Foto 3")]
         [InlineData(true, "EmbedPictures", null, "", "")]
+        [InlineData(true, "LinkPictures", "PictureTitleFilename", "", "a|b|c")]
         public void ImportPictureFolder_OptionsChooseFilesLinkingAndCaptions(bool recursive, string storage, string title, string customTitle, string captions)
         {
             string folder = PictureFolder();
@@ -110,7 +118,42 @@
             Assert.All(shapes, s => Assert.Equal(type, s.Type));
             Assert.All(shapes, s => Assert.Equal("", s.AlternativeText));
             if (type == WdInlineShapeType.wdInlineShapeLinkedPicture)
-                Assert.Equal(Path.Combine(folder, "a.jpg"), shapes[0].LinkFormat.SourceFullName);
+            {
+                // Every link points at its own file, and subfolder pictures follow the folder's own.
+                var files = recursive ? new[] { "a.jpg", "b.jpeg", Path.Combine("Unterordner", "c.jpg") } : new[] { "a.jpg", "b.jpeg" };
+                Assert.Equal(files.Select(f => Path.Combine(folder, f)), shapes.Select(s => s.LinkFormat.SourceFullName));
+            }
+            Assert.Equal(captions, string.Join("|", doc.Paragraphs.Cast<Paragraph>()
+                .Where(p => ((Microsoft.Office.Interop.Word.Style)p.Range.Style).NameLocal == "Beschriftung").Select(p => p.Range.Text.TrimEnd('\r'))));
+        }
+
+        /// <summary>
+        /// With "UseTitleAsAlternativetext" each picture's alternative text repeats its caption,
+        /// whether the title is the file name or a custom one.
+        /// </summary>
+        [Theory]
+        [InlineData("PictureTitleFilename", "", "a|b")]
+        [InlineData("PictureTitleCustom", "Foto", "Foto 1|Foto 2")]
+        public void ImportPictureFolder_UsesTheCaptionAsAlternativeText(string title, string customTitle, string captions)
+        {
+            string folder = PictureFolder();
+            var doc = WordHost.Open("Text");
+            using (var driver = new ModalDriver(Work<ImportPicturesFromFolder>(form =>
+            {
+                Control<TextBox>(form, "PictureFolder").Text = folder;
+                Control<CheckBox>(form, "Recursive").Checked = false;
+                Control<RadioButton>(form, "EmbedPictures").Checked = true;
+                Control<CheckBox>(form, "EnablePictureTitle").Checked = true;
+                Control<RadioButton>(form, title).Checked = true;
+                Control<TextBox>(form, "CustomPictureTitle").Text = customTitle;
+                Control<CheckBox>(form, "UseTitleAsAlternativetext").Checked = true;
+                Control<Button>(form, "ImportPictures").PerformClick();
+            })))
+            {
+                WordHost.Call("ImportPictureFolderButton");
+            }
+
+            Assert.Equal(captions, string.Join("|", doc.InlineShapes.Cast<InlineShape>().Select(s => s.AlternativeText)));
             Assert.Equal(captions, string.Join("|", doc.Paragraphs.Cast<Paragraph>()
                 .Where(p => ((Microsoft.Office.Interop.Word.Style)p.Range.Style).NameLocal == "Beschriftung").Select(p => p.Range.Text.TrimEnd('\r'))));
         }
@@ -137,6 +180,40 @@
                 Assert.Equal(new[] { message }, driver.Messages);
             }
             Assert.Equal("Standard:Text", Paragraphs(doc));
+        }
+
+        /// <summary>
+        /// Only .jpg and .jpeg files count, and Unterordner is searched only with Recursive. An
+        /// existing folder without such files is refused like a missing one.
+        /// </summary>
+        [Theory]
+        [InlineData("c.png", false, 0)]
+        [InlineData("c.png", true, 0)]
+        [InlineData("Unterordner\\a.jpg", false, 0)]
+        [InlineData("Unterordner\\a.jpg", true, 1)]
+        [InlineData("b.jpeg", false, 1)]
+        public void ImportPictureFolder_CountsOnlyJpegFilesAndSubfoldersOnlyWhenRecursive(string file, bool recursive, int count)
+        {
+            string folder = FolderWith(file);
+            var doc = WordHost.Open("Text");
+            var work = Work<ImportPicturesFromFolder>(form =>
+            {
+                Control<TextBox>(form, "PictureFolder").Text = folder;
+                Control<CheckBox>(form, "Recursive").Checked = recursive;
+                Control<Button>(form, "ImportPictures").PerformClick();
+                // A refusal keeps the form open, as for a missing folder.
+                if (count == 0) Assert.True(form.Visible);
+            });
+            using (var driver = count == 0 ? new ModalDriver(work, Press(DialogResult.OK)) : new ModalDriver(work))
+            {
+                WordHost.Call("ImportPictureFolderButton");
+                if (count == 0)
+                    Assert.Equal(new[] { "Im Verzeichnis wurden keine Bilder gefunden." }, driver.Messages);
+                else
+                    Assert.Empty(driver.Messages);
+            }
+            Assert.Equal(count, doc.InlineShapes.Count);
+            if (count == 0) Assert.Equal("Standard:Text", Paragraphs(doc));
         }
 
         [Fact]
@@ -165,6 +242,8 @@
         [Theory]
         [InlineData("0", true, "Bitte eine ganze Zahl größer 0 eingeben.")]
         [InlineData("zehn", true, "Bitte eine ganze Zahl größer 0 eingeben.")]
+        [InlineData("-5", true, "Bitte eine ganze Zahl größer 0 eingeben.")]
+        [InlineData("2,5", true, "Bitte eine ganze Zahl größer 0 eingeben.")]
         [InlineData("50", false, "Keine Bilder markiert.")]
         public void SetShapeSize_RefusesNonPositiveValuesAndEmptySelection(string percent, bool select, string message)
         {
@@ -242,6 +321,18 @@
             }
             Assert.Equal(source, doc.InlineShapes.Cast<InlineShape>().First().LinkFormat.SourceFullName);
             Assert.Null(doc.InlineShapes.Cast<InlineShape>().Last().LinkFormat);
+        }
+
+        [Fact]
+        public void ChangeLinkedPicturesFolderPath_MovesLinksFromDifferentFoldersTogether()
+        {
+            // Each link keeps its own file name, whatever folder it pointed into before.
+            var doc = WordHost.Open("{{LinkedPicture C:\\Bilder\\a.jpg}}\n{{LinkedPicture D:\\Fotos\\b.jpg}}");
+            using (new ModalDriver(ChooseFolder("E:\\Neu")))
+            {
+                WordHost.Call("ChangeLinkedPicturesFolderPathButton");
+            }
+            Assert.Equal(new[] { "E:\\Neu\\a.jpg", "E:\\Neu\\b.jpg" }, doc.InlineShapes.Cast<InlineShape>().Select(s => s.LinkFormat.SourceFullName));
         }
 
         [Fact]
@@ -309,6 +400,11 @@
         [InlineData("ViewZoomPageColumns", "99", "99")]
         [InlineData("ViewZoomPageColumns", "100", "5")]
         [InlineData("ViewZoomPageColumns", "2,5", "5")]
+        [InlineData("ViewZoomPageColumns", "abc", "5")]
+        [InlineData("ViewZoomPageRows", "2,5", "5")]
+        [InlineData("ViewZoomPageRows", "-1", "5")]
+        [InlineData("ViewZoomPercentage", "-100", "50")]
+        [InlineData("ViewZoomPercentage", "", "50")]
         public void ViewZoomTypedValues_OutsideTheRangeOrNotNumbersAreIgnored(string id, string text, string shown)
         {
             WordHost.Open("Text");
@@ -341,15 +437,43 @@
             Assert.Equal(enabled, WordHost.Call(id, "getEnabled"));
         }
 
-        [Fact]
-        public void SetCaptureFormatFullHD_PutsTheNormalWindowAtTheOriginInFullHDSize()
+        /// <summary>
+        /// A step moves by one, so the last enabled step lands exactly on the limit and then the
+        /// button is disabled.
+        /// </summary>
+        [Theory]
+        [InlineData("ViewZoomPercentageUp", 499, 1, 1, "ViewZoomPercentage", "500")]
+        [InlineData("ViewZoomPercentageDown", 11, 1, 1, "ViewZoomPercentage", "10")]
+        [InlineData("ViewZoomPageRowsUp", 100, 97, 1, "ViewZoomPageRows", "98")]
+        [InlineData("ViewZoomPageRowsDown", 100, 2, 1, "ViewZoomPageRows", "1")]
+        [InlineData("ViewZoomPageColumnsUp", 100, 1, 97, "ViewZoomPageColumns", "98")]
+        [InlineData("ViewZoomPageColumnsDown", 100, 1, 2, "ViewZoomPageColumns", "1")]
+        public void ViewZoomStepButtons_StepOntoTheLimitAndStop(string id, int percentage, int rows, int columns, string field, string shown)
+        {
+            WordHost.Open("Text");
+            SetZoom(percentage, rows, columns);
+            WordHost.Call(id);
+            Assert.Equal(shown, WordHost.Call(field, "getText"));
+            Assert.Equal(false, WordHost.Call(id, "getEnabled"));
+        }
+
+        [Theory]
+        [InlineData(WdWindowState.wdWindowStateMaximize)]
+        [InlineData(WdWindowState.wdWindowStateNormal)]
+        public void SetCaptureFormatFullHD_PutsTheNormalWindowAtTheOriginInFullHDSize(WdWindowState state)
         {
             var app = WordHost.App;
             WordHost.Open("Text");
-            app.WindowState = WdWindowState.wdWindowStateMaximize;
+            app.WindowState = state;
+            if (state == WdWindowState.wdWindowStateNormal)
+            {
+                app.Width = 800;
+                app.Height = 600;
+            }
             app.Top = app.Left = 20;
             WordHost.Call("SetCaptureFormatFullHD");
-            // The maximized window is restored to normal, moved to 0,0 and sized 1440 by 810.
+            // A maximized window is restored to normal; either way it is moved to 0,0 and sized
+            // 1440 by 810.
             Assert.Equal(new object[] { WdWindowState.wdWindowStateNormal, 0, 0, 1440, 810 }, new object[] { app.WindowState, app.Top, app.Left, app.Width, app.Height });
         }
     }
